Double-clicking in the material picker always returns the current row, wherever the click landed. A double click on a column header closes the picker with a material nobody chose, and one with the right button can return a different row from the one clicked. Only the material actually double-clicked should be returned, and a header or blank entry row should choose nothing, because the result goes straight into recipes and work orders.

The double-click handler ignores its event arguments and calls izberiMaterial, which reads dgvMaterial.CurrentRow and, if that is not null, copies koda, nazivMateriala and sifra and sets DialogResult to OK. So the picker treats any double click as confirmation of the current row. CellMouseDoubleClick is raised for header cells too, with RowIndex at -1, and for every mouse button, while only a left click moves the current cell. The position of the click and the row that gets returned can therefore disagree.

Take a list with 90.001, 90.002 and 90.003, where the first row is current. A double click on a column header, easily made while trying to sort, arrives with RowIndex -1; today it sets materialKoda to 90.001 and closes with OK. A right-button double click on the third row arrives with RowIndex 2 and also returns 90.001. With the new code the first case returns from the handler at once, so the fields keep their values and the dialog stays open, and the second returns 90.003. The work order form writes materialKoda, materialSifra and materialNaziv into its converter fields, so a wrong row there is a wrong material on the order, with nothing to warn the user.

Checking only for a negative RowIndex would cure the header case but leave the right button returning another row. Ignoring every button but the left would cure that one, but it would also take away a gesture that selects something today. Using the row the event itself names settles both, and for an ordinary left double click it gives the same row as before, since that click has already made it current. The button has no click position in the grid, so it has to go on using CurrentRow. That is why I keep izberiMaterial as the entry point for the current row and move the copying into a helper that takes the row as an argument.

The helper is also the right place to decide whether a row holds a material at all. The null check stays, since an empty list can leave no current row. Next to it I reject the grid's blank row for new entries: if the grid allows adding rows, that row can be current or double-clicked, yet there is no stored material behind it to read. The form probably has adding switched off, but the check is cheap and keeps the copying from depending on that setting. In both cases the picker simply stays open, as it already does when there is no current row.

A test should pin down that a header double click leaves DialogResult and the three material fields alone, that a double click on a row other than the current one returns that row, and that the button still returns the current row. The field names and the constructor are untouched, so callers need no change. Nothing else about which materials can be picked changes.

@@ -45,7 +45,14 @@
 
         private void dgvMaterial_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            izberiMaterial();
+            // A double click on a column header has no material behind it.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // The clicked row need not be the current one: the right button does not move it.
+            izberiVrstico(this.dgvMaterial.Rows[e.RowIndex]);
         }
 
         private void btnIzberi_Click(object sender, EventArgs e)
@@ -87,16 +94,27 @@
 
         private void izberiMaterial()
         {
-            if (this.dgvMaterial.CurrentRow != null)
+            izberiVrstico(this.dgvMaterial.CurrentRow);
+        }
+
+        /// <summary>
+        /// Returns the material of the given row to the caller and closes the picker.
+        /// </summary>
+        private void izberiVrstico(DataGridViewRow vrstica)
+        {
+            // No row, or the blank row for new entries: there is nothing to choose.
+            if (vrstica == null || vrstica.IsNewRow)
             {
-                DsMaterial.MATERIALRow row = (DsMaterial.MATERIALRow)((DataRowView)this.dgvMaterial.CurrentRow.DataBoundItem).Row;
+                return;
+            }
 
-                materialKoda = row.koda;
-                materialNaziv = row.nazivMateriala;
-                materialSifra = row.sifra;
+            DsMaterial.MATERIALRow row = (DsMaterial.MATERIALRow)((DataRowView)vrstica.DataBoundItem).Row;
 
-                this.DialogResult = DialogResult.OK;
-            }
+            materialKoda = row.koda;
+            materialNaziv = row.nazivMateriala;
+            materialSifra = row.sifra;
+
+            this.DialogResult = DialogResult.OK;
         }
 
         #endregion
